The example program waits without any limit at two points: for each agent's RPC system to become available, and for B's link to A. If the managing agent is not running, or the link never comes up, the program just hangs and gives the user no hint about what went wrong. It should give up after a bounded wait, print a short message naming what it was waiting for, and exit with a non-zero code. The user should be able to choose that limit in seconds as an optional third argument, after the two numbers. Without it, a sensible default applies.

Today `Main` parses two optional numbers, starts agents A and B through `StartAsync`, publishes the calculator, and links B to A. Both waits are bare awaits on a `TaskCompletionSource`. `StartAsync` awaits `available.Task`, which only finishes when `RpcSystemAvailableEvent` fires. `Main` awaits `connected.Task`, which only finishes when `PeerConnectedEvent` fires. Nothing else ever completes these sources. If the event never comes, the await never returns and the process sits there with no output. That is probably what happens when no managing agent listens on the named pipe. It also happens if `RequestConnectToPeer` fails quietly in the background.

The wanted behaviour is a time limit on each of those waits. I use a third command-line argument in seconds, parsed the same way as the first two with `int.Parse`, with a default of 30. A user who passes non-numeric text gets the same `FormatException` the existing arguments already give, and the comment that explains the defaults is extended to cover the new one.

I need somewhere to catch the timeout and turn it into a clean exit code. The present body relies on `using` declarations for `a` and `b`. Wrapping that body in a try block would mean re-indenting all of it. Instead I keep the body where it is and give it a new header: it becomes a private `RunAsync(int x, int y, TimeSpan timeout)`. A small new `Main` sits in front of it. That `Main` parses the arguments, calls `RunAsync`, and returns 0. If a `TimeoutException` escapes, it writes the message to standard error and returns 1. `Main` therefore changes from `Task` to `Task<int>`, which is a valid entry-point signature. Other exceptions, such as the `ArgumentOutOfRangeException` from `found[0]`, still propagate exactly as before.

For the timeout itself I add one helper, `WithTimeoutAsync`. It races the task against `Task.Delay(timeout)` using `Task.WhenAny`. If the delay wins, it throws a `TimeoutException` that says how many seconds it waited and what it was waiting for. I prefer this to `Task.WaitAsync` because it relies only on `WhenAny` and `Delay`, which any target of this code surely has.

`StartAsync` gains a `timeout` parameter and wraps its wait in the helper. There is one subtlety here. If `StartAsync` throws, the caller's `using` declaration never receives the agent, so nothing would dispose it. `StartAsync` therefore disposes the agent itself before rethrowing. Agent A, already assigned to `a`, is disposed by its `using` when `RunAsync` unwinds after a timeout on B or on the connect. The two `StartAsync` calls pass `timeout` through, and the `connected.Task` await goes through the helper too.

Edge cases follow from `Task.Delay`. A timeout of 0 yields an already completed delay, so `WhenAny` probably returns it and the program gives up at once unless the event has already fired. A negative number of seconds makes `Task.Delay` throw `ArgumentOutOfRangeException`. That exception escapes uncaught, much like a malformed number does today, and I leave it that way rather than invent a validation message. The pending `Task.Delay` after a successful wait is harmless in a short-lived program.

Two examples. Run with `2 3` and no managing agent. Today the program blocks in `StartAsync` for A indefinitely. With the new lines, it waits 30 seconds, prints "Gave up after 30 seconds waiting for the RPC system to become available." to standard error, and exits with code 1. Run with `4 5 10` and the managing agent running. Today the third argument is ignored and the output is "Agent A computes 4 + 5" followed by "Agent B got 4 + 5 = 9". With the new lines the output is identical and the exit code is 0; the 10 only caps each of the three waits.

A test should pin down three things. With no manager running, the process exits with code 1 within roughly the chosen limit, and the message names the RPC wait. With a manager that never raises `PeerConnectedEvent`, the message names the link from B to A, and both agents are disposed. With a working manager, the sum and the zero exit code are unchanged.

@@ -28,18 +28,36 @@
 
     public static class Program
     {
-        public static async Task Main(string[] args)
+        public static async Task<int> Main(string[] args)
         {
             // int.Parse throws FormatException on text that is not a number; without arguments the
-            // sum is 2 + 3 = 5.
+            // sum is 2 + 3 = 5. The third argument bounds, in seconds, each wait for an agent's RPC
+            // system or for the link from B to A; without it each wait gives up after 30 seconds.
             int x = args.Length > 0 ? int.Parse(args[0]) : 2;
             int y = args.Length > 1 ? int.Parse(args[1]) : 3;
+            int timeoutSeconds = args.Length > 2 ? int.Parse(args[2]) : 30;
+            try
+            {
+                await RunAsync(x, y, TimeSpan.FromSeconds(timeoutSeconds));
+                return 0;
+            }
+            catch (TimeoutException e)
+            {
+                // Without a limit the example would hang when the managing agent is not running or
+                // B never links to A.
+                Console.Error.WriteLine(e.Message);
+                return 1;
+            }
+        }
+
+        private static async Task RunAsync(int x, int y, TimeSpan timeout)
+        {
             var transport = new NamedPipeTransportFactories("RemotePluginManager");
             var deetsA = new AgentDeets { Id = Guid.NewGuid(), Name = "A" };
             var log = new ConsoleLog();
 
-            using IPluginManagement a = await StartAsync(PluginManagementClientFactory.Create(deetsA, transport, 5000, log));
-            using IPluginManagement b = await StartAsync(PluginManagementClientFactory.Create(new AgentDeets { Id = Guid.NewGuid(), Name = "B" }, transport, 5000, log));
+            using IPluginManagement a = await StartAsync(PluginManagementClientFactory.Create(deetsA, transport, 5000, log), timeout);
+            using IPluginManagement b = await StartAsync(PluginManagementClientFactory.Create(new AgentDeets { Id = Guid.NewGuid(), Name = "B" }, transport, 5000, log), timeout);
 
             // The collection initializer adds to the list InterfaceTypes already holds. Lookups by
             // type match this full name, so it must name an interface that Calculator implements.
@@ -54,7 +72,7 @@
             b.PeerConnectedEvent += (sender, peer) => connected.TrySetResult();
             // The publisher's Id is also its peer endpoint, so B links straight to A's pipe.
             b.RequestConnectToPeer(found[0].PublishingAgentInformation, CancellationToken.None);
-            await connected.Task;
+            await WithTimeoutAsync(connected.Task, timeout, "the link from B to A");
 
             // Returns a proxy: AddAsync is sent over B's link and runs in A's Calculator, which
             // prints the first line.
@@ -62,15 +80,32 @@
             Console.WriteLine($"Agent B got {x} + {y} = {await calculator.AddAsync(x, y)}");
         }
 
-        private static async Task<IPluginManagement> StartAsync(IPluginManagement agent)
+        private static async Task<IPluginManagement> StartAsync(IPluginManagement agent, TimeSpan timeout)
         {
             // Subscribed before Start so that the event cannot be raised before anyone listens for
             // it.
             var available = new TaskCompletionSource();
             agent.RpcSystemAvailableEvent += (sender, e) => available.TrySetResult();
             agent.Start();
-            await available.Task;
+            try
+            {
+                await WithTimeoutAsync(available.Task, timeout, "the RPC system to become available");
+            }
+            catch (TimeoutException)
+            {
+                // The caller never receives the agent, so its using cannot dispose it.
+                agent.Dispose();
+                throw;
+            }
             return agent;
+        }
+
+        private static async Task WithTimeoutAsync(Task task, TimeSpan timeout, string what)
+        {
+            if (await Task.WhenAny(task, Task.Delay(timeout)) != task)
+            {
+                throw new TimeoutException($"Gave up after {timeout.TotalSeconds} seconds waiting for {what}.");
+            }
         }
     }
 }
